The two notice reads, search and lookup by id, each spell out for themselves how a user row becomes an editor and how a notice row becomes a notice. The column names, the unit lookup and the editor matching therefore stand twice. A column added or renamed in one read can be forgotten in the other, and the same notice would then look different depending on how it was fetched. Please make each of these mappings exist once, used by both reads. Callers should notice nothing: same results, same null cases, same exceptions, same signatures.

Both read methods take a DataSet from the data-access layer, turn table 1 into a list of AppUser objects and then turn rows of table 0 into Notice objects. GetNoticesBySearchText does this for every notice row, while GetNoticeByID does it for the first row and breaks. Apart from that, the mapping work is the same in both.

The duplication is almost literal. The statement that builds an AppUser is one very long line with seven properties, and it stands in both methods with only a space before a closing brace to tell the two apart. The Notice initializer, five properties long, is likewise repeated with the same column names and the same Find on modified_by.

The cost shows when something changes. If the user table gains a column that AppUser should carry, someone has to extend two long lines that sit in different methods. Forgetting one still compiles, and nothing fails at run time either, because the property simply keeps its default. The search list would then show an editor with the new value and the lookup by id would show the same editor without it. A renamed column is louder, since Field throws for an unknown name, but only on the read that was missed.

The explanations have already drifted as well. The search method says that SingleOrDefault throws on a shared unit id, that an editor without a unit gets none, and that ModifiedBy can be null. GetNoticeByID has the same behaviour and none of those remarks. Moving each rule to one place lets its explanation sit beside it and apply to both reads.

I settle on two private methods. ReadEditors takes the user table and returns the list of AppUser objects; ReadNotice takes one notice row plus that list and returns a Notice. The split follows how the reads differ: both want every user row, but one wants all notices and the other wants only the first. A helper that mapped the whole notice table would make GetNoticeByID build notices it then discards, and a bad value in a second row could start to throw where it is ignored today.

Another route would be for GetNoticeByID and the search to share one method that takes the whole DataSet. I decide against it, because search also reads a counts table at index 2 and fills two ref parameters from it, and the lookup by id has no such step. A shared method would need a switch for that, which is harder to follow than two short calls from each read.

It is tempting to swap the linear searches for dictionaries while I am here. I leave them alone on purpose. SingleOrDefault throws only when the unit id being looked up is held by two units, whereas a dictionary built from the whole list would throw for any duplicate, including one no editor refers to. Find returns the first matching user, and a plain dictionary insert would throw on a repeated user id instead. Those are changes in outcome, and the aim here is that callers see none.

For the same reason I keep both Field calls inside their lambdas instead of reading the ids into locals first. Today organizational_unit_id is only read when there is at least one unit to compare with, and modified_by only when there is at least one user. Hoisting them would look tidier, but it would make a row with a null modified_by and an empty user table throw where it currently yields a notice without an editor.

Take a user table with one row, app_user_id 7, user_account "editor7" and organizational_unit_id 3, a unit list holding exactly one unit with id 3, and a notice row with notice_id 12 and modified_by 7. Under the present lines, either read builds AppUser 7 with unit 3 and a Notice 12 whose ModifiedBy is that AppUser. Under the new lines ReadEditors returns a one-element list with the same AppUser, ReadNotice finds it by the id 7, and Notice 12 comes out the same from both reads.

Now let the notice row say modified_by 9 while the user table still only holds 7. Find compares 7 with 9, finds nothing and returns null, so today ModifiedBy is null and no exception is raised. ReadNotice runs the same Find over the same list and gives null too. If the editor row has a null organizational_unit_id instead, the comparison with unit 3 is false, SingleOrDefault returns null, and the editor simply has no unit, before and after.

Within one read, sharing of editor objects also has to survive. Two notices in a search result that were both modified by user 7 refer to the same AppUser instance now, because the list is built once ahead of the notice loop. I keep that by calling ReadEditors once per read and passing the list into ReadNotice, and not by building an editor for each notice. The order stays as well: table 1 is read completely before table 0 is touched.

What remains in the public methods is what is really theirs. Search still loops over all notice rows and then goes on to the counts table. GetNoticeByID still starts from null, takes the first row and breaks, so an empty notice table still gives null. The temporary list declared at the top of each method is no longer needed, since ReadEditors creates and returns its own. The overview comment at the top of the source should also say that the mapping is shared, so that the next person extends it there.

Neither helper needs the user service. ReadEditors uses the unit list that the instance already holds, and ReadNotice uses no instance state at all, so it can be static. That matters a little, because an existing test constructs the service with null for the user service and calls the search with page 2, 10 rows and the text "Hol"; that call has to keep working, and it does not meet any new dependency. As both helpers are private, the public signatures stay as they are and INoticeService needs no change.

A test worth having feeds the same user row and notice row through both reads and compares the results property by property, including the editor and its unit. That pins the actual goal, that a notice looks the same however it is fetched. Beside it I would want a notice whose modified_by matches no user, an editor with a null unit id, an empty notice table for the lookup by id, and a lookup table with two notice rows where only the first is returned. A search with two notices by the same editor can assert that both share one AppUser instance.

@@ -3,8 +3,9 @@
  * back to it. The read methods expect notices in table 0 and the editing users in table 1, and
  * search also expects row counts in table 2. Each editor is built once from table 1, with its
  * organizational unit looked up in the shared unit list, and then matched to notices by the
- * modified_by id. Add, update and delete each run one DAL call inside a TransactionScope, stamped
- * with the logged-in user's id.
+ * modified_by id. Both read methods share one mapping for users and one for notices, so each
+ * table's columns are named once. Add, update and delete each run one DAL call inside a
+ * TransactionScope, stamped with the logged-in user's id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +43,18 @@
         public ObservableCollection<Notice> GetNoticesBySearchText(uint pageNumber, uint pageRowCount, string searchText, DateTime? startDate, DateTime? endDate, ref uint numberOfTotalRows, ref uint numberOfFilteredRows)
         {
             ObservableCollection<Notice> oc = new ObservableCollection<Notice>();
-            List<AppUser> tempAppUserInfo = new List<AppUser>();
 
             // The DAL pages and filters the rows. This method only maps the tables it returns and
             // does not check how many there are.
             DataSet ds = _noticeDAL.GetNoticesBySearchText(pageNumber, pageRowCount, searchText, startDate, endDate);
 
-            // Users are read before notices so that each notice can find its editor in
-            // tempAppUserInfo. SingleOrDefault throws if two units share an id.
-            DataTable dtProcessing = ds.Tables[1];
-            foreach (DataRow dr in dtProcessing.Rows)
-            {
-                // An editor without an organizational unit gets none.
-                tempAppUserInfo.Add(new AppUser { AppUserID = dr.Field<int>("app_user_id"), UserAccount = dr.Field<string>("user_account"), Name = dr.Field<string>("name"), EmployeeNumber = dr.Field<string>("employee_number"), OrganizationalUnit = _organizationalUnits.ListOfOrganizationalUnits.SingleOrDefault(ou => ou.OrganizationalUnitID == dr.Field<int?>("organizational_unit_id")), ModifiedDate = dr.Field<DateTime>("modified_date"), DeletedFlag = dr.Field<bool>("deleted_flag")});
-            }
+            // Users are read before notices so that each notice can find its editor in the list.
+            List<AppUser> editors = ReadEditors(ds.Tables[1]);
 
             DataTable dtNotice = ds.Tables[0];
             foreach (DataRow dr in dtNotice.Rows)
             {
-                // Find returns null when no user row matches modified_by, so ModifiedBy can be
-                // null.
-                oc.Add(new Notice
-                {
-                    NoticeID = dr.Field<int>("notice_id"),
-                    NoticeTitle = dr.Field<string>("notice_title"),
-                    NoticeBody = dr.Field<string>("notice_body"),
-                    ModifiedBy = tempAppUserInfo.Find(au => au.AppUserID == dr.Field<int>("modified_by")),
-                    ModifiedDate = dr.Field<DateTime>("modified_date")
-                });
+                oc.Add(ReadNotice(dr, editors));
             }
 
             DataTable dtCounts = ds.Tables[2];
@@ -87,32 +72,63 @@
         {
             // Stays null when table 0 has no rows, so callers get null for an unknown id.
             Notice oc = null;
-            List<AppUser> tempAppUserInfo = new List<AppUser>();
 
             DataSet ds = _noticeDAL.GetNoticeByID(reportID);
 
-            DataTable dtProcessing = ds.Tables[1];
-            foreach (DataRow dr in dtProcessing.Rows)
-            {
-                tempAppUserInfo.Add(new AppUser { AppUserID = dr.Field<int>("app_user_id"), UserAccount = dr.Field<string>("user_account"), Name = dr.Field<string>("name"), EmployeeNumber = dr.Field<string>("employee_number"), OrganizationalUnit = _organizationalUnits.ListOfOrganizationalUnits.SingleOrDefault(ou => ou.OrganizationalUnitID == dr.Field<int?>("organizational_unit_id")), ModifiedDate = dr.Field<DateTime>("modified_date"), DeletedFlag = dr.Field<bool>("deleted_flag") });
-            }
+            List<AppUser> editors = ReadEditors(ds.Tables[1]);
 
             DataTable dtNotice = ds.Tables[0];
             foreach (DataRow dr in dtNotice.Rows)
             {
-                oc = new Notice
-                {
-                    NoticeID = dr.Field<int>("notice_id"),
-                    NoticeTitle = dr.Field<string>("notice_title"),
-                    NoticeBody = dr.Field<string>("notice_body"),
-                    ModifiedBy = tempAppUserInfo.Find(au => au.AppUserID == dr.Field<int>("modified_by")),
-                    ModifiedDate = dr.Field<DateTime>("modified_date")
-                };
+                oc = ReadNotice(dr, editors);
                 // Only the first notice row is used. Any further rows are ignored.
                 break;
             }
 
             return oc;
+        }
+
+        /// <summary>
+        /// Builds one AppUser per row of the user table, in row order. Both read methods call this once
+        /// per read, so notices with the same editor share one AppUser object.
+        /// </summary>
+        private List<AppUser> ReadEditors(DataTable dtUsers)
+        {
+            List<AppUser> editors = new List<AppUser>();
+
+            foreach (DataRow dr in dtUsers.Rows)
+            {
+                // SingleOrDefault throws if two units share the editor's unit id. An editor without an
+                // organizational unit gets none.
+                editors.Add(new AppUser
+                {
+                    AppUserID = dr.Field<int>("app_user_id"),
+                    UserAccount = dr.Field<string>("user_account"),
+                    Name = dr.Field<string>("name"),
+                    EmployeeNumber = dr.Field<string>("employee_number"),
+                    OrganizationalUnit = _organizationalUnits.ListOfOrganizationalUnits.SingleOrDefault(ou => ou.OrganizationalUnitID == dr.Field<int?>("organizational_unit_id")),
+                    ModifiedDate = dr.Field<DateTime>("modified_date"),
+                    DeletedFlag = dr.Field<bool>("deleted_flag")
+                });
+            }
+
+            return editors;
+        }
+
+        /// <summary>
+        /// Builds a Notice from one row of the notice table and picks its editor from the given list.
+        /// </summary>
+        private static Notice ReadNotice(DataRow dr, List<AppUser> editors)
+        {
+            // Find returns null when no user row matches modified_by, so ModifiedBy can be null.
+            return new Notice
+            {
+                NoticeID = dr.Field<int>("notice_id"),
+                NoticeTitle = dr.Field<string>("notice_title"),
+                NoticeBody = dr.Field<string>("notice_body"),
+                ModifiedBy = editors.Find(au => au.AppUserID == dr.Field<int>("modified_by")),
+                ModifiedDate = dr.Field<DateTime>("modified_date")
+            };
         }
 
         //add notice
